Every write helper on the shared database commits on its own. When the app saves a batch of rows, deletes a set of ids, or runs several related SQL statements, a failure halfway leaves the tables half-updated. Each statement also pays for its own commit, which makes large syncs slow. I want callers to be able to group several writes so that they are kept together or dropped together, with ready-made batch versions of saving, deleting and running queries. These groups must nest safely and share the existing lock. Code that writes one row at a time must keep working as it does now.

Today every write helper on MyDataBase takes the shared locker and makes exactly one call on the connection. These are me.Delete, me.DeleteAll, me.Execute, me.Update and me.Insert. The connection is in SQLite's default autocommit mode, so each of those calls is its own implicit transaction and is written to disk before the next one starts. The lock makes the calls run one after another between threads. It does nothing to make a sequence of calls atomic.

Callers clearly do run sequences. The GetItems comment itself says callers loop over the returned list and call SaveItem for each element, as BO_User.DataRep does. BO_Job runs an ExecuteQuery update on BO_STOCK as one step of a larger piece of work, and BO_STOCK deletes by query and saves rows. If any one of those steps throws, the earlier steps are already committed. There is no way for a caller to undo them through this class. Each step also pays for a separate commit, which on a phone means a separate journal write for every row.

The fix belongs here because this class owns the connection and the lock. I add a public RunInTransaction(Action) that takes locker, issues BEGIN TRANSACTION, runs the action, and then issues COMMIT. If the action throws, it issues ROLLBACK. On top of it I add three batch helpers that cover the patterns the callers already use. SaveItems<T> saves each element the way SaveItem does. DeleteItems<T> deletes each id the way DeleteItem does. ExecuteQueries runs several statements the way ExecuteQuery does. Each runs inside one transaction.

I issue BEGIN, COMMIT and ROLLBACK through me.Execute, which the file already calls for arbitrary SQL. I do not reach for transaction methods the wrapped SQLiteConnection class may or may not expose. This keeps the new code on a call I know works here. It also means the bookkeeping is entirely this class's own. The cost is that if some code called the connection's own transaction support inside one of these actions, SQLite would reject that nested BEGIN. As far as I know nothing does that today, but it still has to be checked.

Nesting is the main design question. locker is an ordinary Monitor lock, so it is re-entrant on the thread that holds it. SaveItems calls SaveItem, which locks again, and that works. An action passed to RunInTransaction may itself call SaveItems, which calls RunInTransaction again. SQLite refuses a second BEGIN while one is open, so I keep a static transactionDepth. Only the outermost call, the one that finds the depth at zero, issues BEGIN and later COMMIT or ROLLBACK. Inner calls only move the counter. Both the counter and the flag below are touched only while locker is held, so no extra synchronisation is needed.

The second nesting question is what happens when an inner call fails but its exception is caught by the outer action. Committing in that case would keep half of the inner batch. That is exactly what the caller asked not to happen. So a failure at any depth sets a static transactionFailed flag. When the outermost call finishes and finds the flag set, it rolls back even though its own action returned normally. It then throws an InvalidOperationException saying a nested transaction failed, so the caller does not believe the writes were kept. Throwing there is better than silently discarding work.

Rollback needs care. After some errors SQLite has already ended the transaction itself, and a later ROLLBACK then fails because no transaction is active. If I let that second exception escape from the catch path, it would hide the real cause. So rollback goes through a small RollbackQuietly helper. It clears the flag and swallows only the ROLLBACK's own failure, and the original exception is rethrown by the caller's catch. COMMIT can also fail, for example when the disk is full. In that case I roll back quietly and rethrow the commit error, so the connection never stays stuck inside an open transaction.

Here is an example with the present code. A caller saves a list of three new BO_Outbox items by looping over SaveItem, and the third Insert throws. The first two rows are already committed. The caller gets an exception, and the table now holds two of the three rows. With SaveItems over the same list, the first two inserts happen inside the open transaction and the third throws. The catch marks the failure and, being outermost, rolls back. The exception reaches the caller, and the table holds none of the three. When all three succeed, SaveItems returns 3 and there is a single COMMIT instead of three autocommits.

A nested example: RunInTransaction(() => { SaveItems(jobs); ExecuteQuery("Update BO_STOCK ..."); }). The outer call sees depth 0, issues BEGIN and moves the depth to 1. SaveItems moves it to 2 and back without issuing anything. ExecuteQuery just locks and executes. The outer call then commits once. If the update fails, the saved jobs are rolled back along with it.

One edge case I document instead of fixing. The file calls me.Insert and then returns item.ID, which shows that Insert fills in the new key on the object. After a rollback, items inserted before the failure still carry those keys even though the rows are gone. A later SaveItem on such an object would take the Update branch, because the ID is not 0, and update nothing. I cannot safely reset the IDs without knowing that IBusinessEntity lets me set them. So I put the caveat in the SaveItems comment, and a caller that retries should rebuild its items.

The existing helpers are unchanged. DeleteItem, DeleteAllItem, ExecuteQuery, GetList, both GetItem overloads, SaveItem and GetItems keep the same signatures, locking and results. Outside a transaction they still autocommit per call. Inside one they simply join it, because the lock is re-entrant and the SQL runs on the same connection. The direct me.Table queries that callers run under locker behave the same way. Reads inside an open transaction see the uncommitted writes, which is what a caller in the middle of a batch wants.

I also update the comments that this change would make incomplete. The class header now says writes can be grouped. The locker comment now says that holding it also covers an open transaction. The SaveItem and GetItems comments now point to the batch form. No table definitions, file location or stored format change. The transaction only decides when rows become durable, not what they look like.

A test should pin down four things. Saving a batch where one element throws leaves the table exactly as it was before. A nested failure whose exception is swallowed by the outer action still rolls back and makes the outer call throw InvalidOperationException. Nested calls that succeed commit once, and after the outer call returns the depth is back to zero, so a following RunInTransaction can BEGIN again. Plain SaveItem and ExecuteQuery outside any transaction still persist immediately, and the existing test that empties tables with ExecuteQuery keeps working unchanged.

@@ -2,7 +2,8 @@
  * Wraps one static SQLite connection that the app's data access shares. The static constructor
  * opens MwcDB.db3 in the personal folder and calls CreateTable for each entity type the first time
  * the class is used. Each static helper holds locker around its call, so one thread uses the
- * connection at a time. Code that queries me directly takes the same lock.
+ * connection at a time. Code that queries me directly takes the same lock. RunInTransaction and
+ * the batch helpers group several writes into one SQLite transaction, kept or rolled back together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
 
         /// <summary>
         /// Shared lock for every use of the connection, including direct Table queries in the
-        /// entity classes such as BO_User.
+        /// entity classes such as BO_User. Holding it also covers any transaction opened by
+        /// RunInTransaction, so writes made under it join that transaction.
         /// </summary>
         public static object locker = new object();
+
+        /// <summary>
+        /// How many RunInTransaction calls are open on the thread holding locker. Only the
+        /// outermost call issues BEGIN and COMMIT or ROLLBACK.
+        /// </summary>
+        protected static int transactionDepth = 0;
+
+        /// <summary>
+        /// Set when a call at any depth failed, so the outermost call rolls back even if the
+        /// inner exception was caught.
+        /// </summary>
+        protected static bool transactionFailed = false;
 
         protected MyDataBase(string path)
             : base(path)
@@ -100,12 +114,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every id as DeleteItem does, in one transaction: if one delete throws, no row
+        /// is removed.
+        /// </summary>
+        public static void DeleteItems<T>(IEnumerable<int> ids) where T : IBusinessEntity, new()
+        {
+            RunInTransaction(() =>
+            {
+                foreach (int id in ids)
+                {
+                    me.Delete<T>(id);
+                }
+            });
+        }
+
         public static void ExecuteQuery(string Query)
         {
             lock (locker)
             {
                 me.Execute(Query);
             }
+        }
+
+        /// <summary>
+        /// Runs the statements in order in one transaction: if one fails, the earlier ones are
+        /// rolled back too.
+        /// </summary>
+        public static void ExecuteQueries(IEnumerable<string> Queries)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (string Query in Queries)
+                {
+                    me.Execute(Query);
+                }
+            });
         }
 
         public static List<T> GetList<T>(string Query) where T : new()
@@ -146,6 +190,7 @@
 
         /// <summary>
         /// ID 0 means a new row and is inserted; any other value updates the row with that key.
+        /// Use SaveItems to save several items that must be kept together.
         /// </summary>
         public static int SaveItem<T>(T item) where T : IBusinessEntity
         {
@@ -164,10 +209,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves every item as SaveItem does, all in one transaction: if one save throws, none of
+        /// the items is kept. Items inserted before the failure keep the ID that Insert gave them
+        /// even though their rows are gone. Returns how many items were saved.
+        /// </summary>
+        public static int SaveItems<T>(IEnumerable<T> items) where T : IBusinessEntity
+        {
+            int count = 0;
+            RunInTransaction(() =>
+            {
+                foreach (T item in items)
+                {
+                    SaveItem(item);
+                    count++;
+                }
+            });
+            return count;
+        }
+
 
         /// <summary>
         /// ToList runs the query inside the lock, so callers get a detached list and can save items
-        /// while looping over it, as BO_User.DataRep does.
+        /// while looping over it, as BO_User.DataRep does, or hand it to SaveItems.
         /// </summary>
         public static IEnumerable<T> GetItems<T>() where T : IBusinessEntity, new()
         {
@@ -177,6 +241,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs action under locker inside one SQLite transaction. The outermost call commits when
+        /// the action returns and rolls back when it throws; nested calls join the open
+        /// transaction. If a nested call failed but its exception was caught, the whole
+        /// transaction is rolled back and InvalidOperationException is thrown.
+        /// </summary>
+        public static void RunInTransaction(Action action)
+        {
+            lock (locker)
+            {
+                bool outermost = transactionDepth == 0;
+                if (outermost)
+                {
+                    me.Execute("BEGIN TRANSACTION");
+                    transactionFailed = false;
+                }
+                transactionDepth++;
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    transactionDepth--;
+                    transactionFailed = true;
+                    if (outermost)
+                        RollbackQuietly();
+                    throw;
+                }
+                transactionDepth--;
+                if (!outermost)
+                    return;
+                if (transactionFailed)
+                {
+                    RollbackQuietly();
+                    throw new InvalidOperationException("A nested database transaction failed, so the whole transaction was rolled back.");
+                }
+                try
+                {
+                    me.Execute("COMMIT");
+                }
+                catch
+                {
+                    RollbackQuietly();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the open transaction with ROLLBACK. SQLite may already have rolled back on its
+        /// own, so a failing ROLLBACK is ignored and the caller's original error is kept.
+        /// </summary>
+        private static void RollbackQuietly()
+        {
+            transactionFailed = false;
+            try
+            {
+                me.Execute("ROLLBACK");
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Database file path: MwcDB.db3 under the personal folder.
